Search on the account tree is too literal. The typed text has to appear exactly as written inside one account's id or name, so "Lee Ann" misses "Ann Lee" and a trailing space after an id finds nothing. Typing a client's name does not bring up the accounts beneath it, and "0" lists clients that have no account at all.

Search should accept words in any order, ignore stray spaces, find accounts through the clients above them (except the logged-in client), and list the closest matches first. A blank query should show the full tree.

SearchExecute takes the query as one piece of text. For each node in SearchList it asks whether that whole piece occurs in AccountID.ToString() or in NameOnly, ignoring case. That works for a single fragment of an id or a name, and fails as soon as someone types the way people usually do on a phone: two words in whichever order they remember, or a word followed by the space the keyboard adds.

Take a leaf with account 5123 and the name "Ann Lee". Under the present lines "Lee Ann" is looked up as a unit, IndexOf gives -1 for both "5123" and "Ann Lee", and the list comes back empty. The query "5123 " with a trailing space also gives -1 against "5123", because Trim is used only to decide whether to filter and never to clean the text that is compared.

A blank query is odd too. An empty string restores Source, but a query of only spaces takes neither branch, so whatever was on display stays there. Somebody who has replaced a query with a space sees old results with nothing to explain them. Splitting the query on white space and dropping empty pieces settles this and the trailing space together: no words means no filter, so the full tree is shown.

The second gap is the hierarchy. ConvertIntoSimpleList keeps only childless nodes and forgets what stood above them. If account 5123 sits under a client called "Growth Desk", searching "growth" finds nothing, although in a tree of clients and accounts that is a natural question. The walk passes through the client on its way to the leaf, so the knowledge is there and is simply thrown away.

One answer would be to put the parents themselves into SearchList. I decide against it. A parent carries its Children with it, so a page that renders nodes as a tree would probably show the matching client with its accounts nested below and the same accounts again as separate rows. SearchList is public as well, and its meaning today is leaves only. Keeping the results as leaves, and letting a leaf be found through the names above it, gives the useful outcome without changing what a result row is.

A filtered copy of the tree is the other candidate. It would need either cloned nodes or trimming the Children lists of the real ones. Trimming damages Source, which shares those node objects, and cloning produces rows that are no longer the nodes held in AllNodes. Both are a lot of risk for a search box.

So the walk hands down a list of the names it has passed, and each leaf's list goes into a private dictionary, _ownerNames, keyed by the node. The top level has to be left out. It is the logged-in client's level, so its name stands above the leaves under it, and matching it would return practically the whole tree for any fragment of the user's own name. The walk therefore takes a toplevel flag, in the same spirit as a first-level argument on a recursive method, and starts collecting names one level down. A leaf directly below the top level gets an empty list and is matched on its own id and name only.

A leaf could in principle be reached through more than one parent. In that case I merge the name lists with Union instead of letting the last visit win. SearchList.Add still runs on each visit, so the contents and order of that list stay as they are; only the extra names are new.

Matching by word and by client widens the results, and wide results in plain tree order would bury the obvious hit. That is why ranking belongs to the same piece of work. Each word of the query gets the best of four grades: it equals a whole word of the id or name, it begins one, it occurs inside one, or it is found only in a client above. The node takes its worst grade across the words, and a word found nowhere rules the node out. OrderBy is a stable sort in LINQ to Objects, so nodes of equal grade keep tree order.

Some values make this concrete. For "Lee Ann" on account 5123, both words equal words of the name, so the leaf is graded Exact and shown. For "growth" the id and name give None, the client's name contains the word, and the leaf comes back as Owner, after any account whose own name matches. For "12" with accounts 5123 and 1207, both are found today in tree order; afterwards 1207 is graded Prefix and 5123 Partial, so 1207 comes first. A mixed query such as "growth 5123" also works, since each word may be satisfied in a different place.

The "0" case comes from the nodes for clients. They are created without an AccountID, so it stays at its default, and ToString turns that into "0". A childless client therefore matches the query "0" although it has no such account. I compare the id only when it is above zero. Accounts such as 1207 still match "0" because their id really contains it, and the client can still be found by name.

Apart from that stray zero, nothing found today is lost. If the whole query occurs inside an id or a name, then each of its words occurs there as well, so the new rule returns at least the same leaves. The comparison stays OrdinalIgnoreCase throughout. The fallback in the catch block keeps its purpose too: RankText calls IndexOf on NameOnly directly, so a null there still throws and still ends with the full tree on display.

On cost, each search now splits a name only when the word occurs somewhere in it, and the client names are consulted only when the leaf's own text does not match. For lists of a size a person scrolls through on a phone this should be negligible. The name lists are built once with SearchList, so both describe the same tree. The constructor still takes no arguments, which matters because the app manager exposes this view model as a property, and every public property keeps its type.

Tests should pin down the word order case, surrounding spaces, and a query of only spaces returning the same instance as Source. They should check that a middle client's name finds its accounts while the logged-in client's name does not, that "0" skips a childless client, and that 1207 precedes 5123 for "12" while ties keep tree order. One more case should confirm that a query with one unmatched word gives an empty list and sets IsListEmpty. Several comments describe the old matching, so those need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * it by text. The constructor runs FillList, which turns each buffer entry into a TreeNode in
  * AllNodes and then links the nodes into a tree rooted at the logged-in client's node, stored in
  * Source. DisplaySource starts as that tree. ConvertIntoSimpleList then collects the tree's leaf
- * nodes into SearchList, which SearchExecute filters each time SearchCommand runs. The order
- * matters: SearchList must be created after FillList and before the tree is flattened, and search
- * only sees the leaves collected at construction.
+ * nodes into SearchList, together with the names of the clients above each leaf. SearchExecute
+ * filters and ranks those leaves each time SearchCommand runs. The order matters: SearchList must
+ * be created after FillList and before the tree is flattened, and search only sees the leaves and
+ * client names collected at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
     {
 
         /// <summary>
-        /// Flat list of leaf nodes only; nodes that have children never appear in search results.
+        /// For each leaf in SearchList, the names of the clients above it, outermost first. The top
+        /// level of the tree is left out: it is the logged-in client, whose name would match
+        /// everything below it.
+        /// </summary>
+        private readonly Dictionary<TreeNode, List<string>> _ownerNames = new Dictionary<TreeNode, List<string>>();
+
+        /// <summary>
+        /// Flat list of leaf nodes only; nodes that have children never appear in search results,
+        /// but their names lead to the leaves below them.
         /// </summary>
         private List<TreeNode> _searchList;
         public ICommand SearchCommand { get; }
@@ -51,7 +60,7 @@
 
         /// <summary>
         /// What the page shows: either the very list instance held in Source or a new flat list of
-        /// matching leaves.
+        /// matching leaves, closest match first.
         /// </summary>
         private List<TreeNode> _displaySource;
         public List<TreeNode> DisplaySource
@@ -112,23 +121,33 @@
             SearchList = new List<TreeNode>();
             // Runs after FillList so Source already holds the built tree; it appends to SearchList
             // without clearing it.
-            ConvertIntoSimpleList(Source);
-        }
-
-
-        /// <summary>
-        /// Matches leaves whose account id text or NameOnly contains the query, ignoring case; e.g.
-        /// query "12" matches account 5123. A whitespace-only query takes neither branch, so
-        /// DisplaySource keeps its current value while IsListEmpty is still recomputed.
+            ConvertIntoSimpleList(Source, new List<string>(), true);
+        }
+
+
+        /// <summary>
+        /// Splits the query into words and shows the leaves that match every one of them, in any
+        /// order and ignoring case; e.g. "lee 12" matches account 5123 of Ann Lee. A query without
+        /// any words shows the full tree.
         /// </summary>
         private void SearchExecute(string SearchText)
         {
             try
             {
-                if (string.IsNullOrEmpty(SearchText))
+                // A null separator splits on any white space.
+                string[] terms = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length == 0)
                     DisplaySource = Source;
-                else if (SearchText.Trim().Length > 0)
-                    DisplaySource = new List<TreeNode>(SearchList.Where(x => x.AccountID.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 || x.NameOnly.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0));
+                else
+                {
+                    // OrderBy is stable, so leaves of equal rank stay in tree order.
+                    DisplaySource = SearchList
+                        .Select(x => new { Node = x, Rank = RankNode(x, terms) })
+                        .Where(x => x.Rank != MatchRank.None)
+                        .OrderBy(x => x.Rank)
+                        .Select(x => x.Node)
+                        .ToList();
+                }
                 IsListEmpty = DisplaySource.Count == 0;
             }
             catch (Exception ex)
@@ -142,9 +161,78 @@
         }
 
         /// <summary>
-        /// Depth-first walk that appends only childless nodes to SearchList, in tree order.
-        /// </summary>
-        private void ConvertIntoSimpleList(List<TreeNode> list)
+        /// How closely a leaf matches, best first; the search relies on this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            Partial,
+            Owner,
+            None
+        }
+
+        /// <summary>
+        /// A leaf ranks as its worst matching word. None is the highest value, so a single word
+        /// that matches nowhere rules the leaf out.
+        /// </summary>
+        private MatchRank RankNode(TreeNode node, string[] terms)
+        {
+            MatchRank worst = MatchRank.Exact;
+            foreach (var term in terms)
+            {
+                MatchRank rank = RankTerm(node, term);
+                if (rank > worst)
+                    worst = rank;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Best match of one word against the leaf's own name and account id, or else against the
+        /// names of the clients above it.
+        /// </summary>
+        private MatchRank RankTerm(TreeNode node, string term)
+        {
+            MatchRank best = RankText(node.NameOnly, term);
+
+            // Client nodes have no account, so their default id must not match "0".
+            if (node.AccountID > 0)
+            {
+                MatchRank idRank = RankText(node.AccountID.ToString(), term);
+                if (idRank < best)
+                    best = idRank;
+            }
+
+            List<string> owners;
+            if (best == MatchRank.None && _ownerNames.TryGetValue(node, out owners)
+                && owners.Any(x => RankText(x, term) != MatchRank.None))
+                best = MatchRank.Owner;
+
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks a word by whether it equals, begins or merely occurs inside a word of the text.
+        /// </summary>
+        private static MatchRank RankText(string text, string term)
+        {
+            if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                return MatchRank.None;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Any(x => x.Equals(term, StringComparison.OrdinalIgnoreCase)))
+                return MatchRank.Exact;
+            if (words.Any(x => x.StartsWith(term, StringComparison.OrdinalIgnoreCase)))
+                return MatchRank.Prefix;
+            return MatchRank.Partial;
+        }
+
+        /// <summary>
+        /// Depth-first walk that appends only childless nodes to SearchList, in tree order, and
+        /// records the names of the nodes passed on the way, except those of the top level.
+        /// </summary>
+        private void ConvertIntoSimpleList(List<TreeNode> list, List<string> owners, bool toplevel)
         {
 
             foreach (var item in list)
@@ -152,10 +240,16 @@
                 if (item.Children.Count == 0)
                 {
                     SearchList.Add(item);
+                    // A leaf reached through several parents keeps the names of all of them.
+                    List<string> known;
+                    _ownerNames[item] = _ownerNames.TryGetValue(item, out known) ? known.Union(owners).ToList() : owners;
                 }
                 else
                 {
-                    ConvertIntoSimpleList(item.Children);
+                    List<string> below = new List<string>(owners);
+                    if (!toplevel)
+                        below.Add(item.NameOnly);
+                    ConvertIntoSimpleList(item.Children, below, false);
                 }
             }
         }
@@ -255,8 +349,9 @@
                             }
                         }
 
-                        // Client nodes leave AccountID at its default and never get the selection
-                        // highlight; ParentID is assigned directly, without ToString.
+                        // Client nodes leave AccountID at its default, which search does not treat
+                        // as an id, and never get the selection highlight; ParentID is assigned
+                        // directly, without ToString.
                         AllNodes.Add(new TreeNode() { ClientType = ClientItem.ClientType.ToString(), ClientID = ClientItem.ClientId.ToString(), NameOnly = (ClientItem.FirstName.Trim() + " " + ClientItem.LastName.Trim()).Trim(), Icon = "&#xE813", ClientName = (ClientItem.FirstName.Trim() + " " + ClientItem.LastName.Trim()).Trim(), Username = ClientItem.username, ParentID = ClientItem.parentId, BGColor = Color.Transparent, TextColor = White });
                     }
                 });
